When an automatic reset fires (by time, by trades count or by trading day), it clears the accumulated ask and bid volume on every level, but the last-trade volume always stays. Someone who watches last volume per window therefore sees old totals next to freshly cleared ask and bid figures, and cannot change that.

Let the user choose in the settings what an automatic reset clears: ask and bid, last only, or all three. The choice should be saved with the other settings and appear only when a reset type is selected. Existing setups must keep clearing ask and bid only.

The gap sits in OnResetTriggered. Whichever resetter is active, this handler makes one call with a fixed argument, RecentCumulativeLevelType.Ask | RecentCumulativeLevelType.Bid, and the comment above it states that Last is left as it is. No setting feeds into that argument, so a user who picks a reset type decides when volume is cleared but has no say in which volume is cleared.

That matters because the three figures are kept for the same price level and are read together. After a reset, the ask and bid figures describe the current window, while the last figure can still contain trades from before it. Leaving Last alone is a reasonable default, since some users want it to run independently of the window, so I want to keep that behaviour and make it a choice.

An example shows the difference. Take a level that holds 40 on ask, 25 on bid and 65 on last when the resetter fires. Today the handler passes Ask | Bid, so the level ends with 0, 0 and 65. With the new selector on its default, the flags are the same and so is the result. With the last-only choice the handler passes just Last, which gives 40, 25 and 0. With the choice for all three it passes Ask | Bid | Last, and every figure ends at 0.

I represent the choice as a small private enum, TriggeredResetSides, with explicit values 0, 1 and 2. The existing argument is already a combination of flags, so storing RecentCumulativeLevelType itself would be possible. However, the stored number would then depend on the numeric values of a type that serves other purposes, and the selector would have to handle combinations that it never offers. A dedicated enum keeps the saved numbers under this class's control, and GetTriggeredLevelType turns them into flags in one place.

Another option is to put the setting on the resetters themselves, because they own the timing. I reject that for two reasons. The same question would have to be answered three times, once per reset type, and a user who switches type would lose the choice. Also, LiquidityChangesCalculator has its own TimeResetter and passes that resetter's Settings through, so a new item there would show up in a feature that has nothing to do with these levels. The resetter should only say that it is time, and the calculator should decide what to clear.

In the Settings getter I add a second SettingItemSelectorLocalized directly after the reset type selector, built in the same way. The reset type uses sort index 20, so 25 places the new selector just below it. It joins the same separator group, and its visibility relation lists timeItem, secondaryItem and symbolItem. With the None type nothing fires, and showing the selector would suggest an effect that it does not have. I expect a relation with several values to match any one of them, but this still has to be checked in the settings window, because the requirement to hide the selector rests on it.

The Settings setter looks the item up by name and assigns resetSides only when the item is present and its value is a SelectItem. Settings saved before this option exists contain no such item, so the field keeps its initial value, AskAndBid, and those setups clear exactly what they clear now. The name is a constant because the getter and the setter must agree on it and saved settings depend on it. Changing the selection clears nothing by itself; it takes effect the next time a reset fires.

An unknown number is the remaining edge case. If a saved value is outside 0 to 2, the cast to the enum still succeeds, so the switch expression in GetTriggeredLevelType needs a fallback arm. I let AskAndBid and anything unknown share that arm, which returns Ask | Bid. An unexpected value then behaves like the default instead of throwing from inside an event handler.

Two comments become false and have to follow the code. The header says that a resetter clears the ask and bid volume of every level, which now holds only for the default. The comment in OnResetTriggered says that Last is left as it is, and it has to speak of the chosen sides instead. The header's remark about when the whole dictionary is emptied still applies, because this option concerns only the automatic reset.

A test should fill one level on all three sides, fire the active resetter once for each choice, and compare ask, bid and last with the values in the example above. It should also apply a settings list without the new item and confirm that last volume survives a reset. A round trip matters too: the getter's output, fed into the setter of a second instance, should carry over a choice other than the default.

@@ -3,9 +3,10 @@
  * the ask, bid and last sides. Trades from the symbol's NewLast event are added to the level at
  * their rounded price. NewQuote moves compare each rounded ask and bid with the previous ones, and
  * restart the side volume of levels the quote passed over once those levels have been idle longer
- * than the configured delay. A resetter chosen by ResetType can also clear the ask and bid volume
- * of every level through OnResetTriggered. The shared levels dictionary is emptied when the
- * symbol, the custom tick size or calculation availability changes.
+ * than the configured delay. A resetter chosen by ResetType can also clear volume on every level
+ * through OnResetTriggered: ask and bid by default, or the sides chosen in the settings. The
+ * shared levels dictionary is emptied when the symbol, the custom tick size or calculation
+ * availability changes.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.Renderers.VolumeProfile;
@@ -56,6 +57,26 @@
         private bool resetLastCumulatedTradeSizeEnabled;
         private 너.ResetType resetType;
         private 너.IResetter activeResetter;
+        /// <summary>
+        /// Saved settings are matched by this name, so it must stay the same.
+        /// </summary>
+        private const string ResetSidesSettingName = "TriggeredResetSides";
+
+        /// <summary>
+        /// Sides an automatic reset clears. The numbers are stored in the settings, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        private enum TriggeredResetSides
+        {
+            AskAndBid = 0,
+            Last = 1,
+            All = 2
+        }
+
+        /// <summary>
+        /// Read each time the active resetter fires, so a new choice applies from the next reset.
+        /// </summary>
+        private TriggeredResetSides resetSides = TriggeredResetSides.AskAndBid;
         /// <summary>
         /// Resolved from deltaCalculation for the current symbol and recomputed by both setters;
         /// OnNewLast uses it to pick the side of each trade.
@@ -276,6 +297,20 @@
                     SeparatorGroup = separatorGroup
                 };
                 settings.Add(resetTypeItem);
+                // Sort index 25 puts this right below the reset type. It is tied to the three types
+                // that have a resetter, because with None nothing fires.
+                var resetSidesItem = new SettingItemSelectorLocalized(ResetSidesSettingName, new SelectItem(g.qf.냐(), (int)resetSides), new List<SelectItem>
+                {
+                    new SelectItem(loc._("Ask and Bid", null, g.qf.냯넎()), (int)TriggeredResetSides.AskAndBid),
+                    new SelectItem(loc._("Last", null, g.qf.냯넎()), (int)TriggeredResetSides.Last),
+                    new SelectItem(loc._("Ask, Bid and Last", null, g.qf.냯넎()), (int)TriggeredResetSides.All)
+                }, 25)
+                {
+                    Text = loc._("Volume to reset", null, g.qf.냯넎()),
+                    SeparatorGroup = separatorGroup,
+                    Relation = new SettingItemRelationVisibility(g.qf.냯낙(), new object[] { timeItem, secondaryItem, symbolItem })
+                };
+                settings.Add(resetSidesItem);
                 // Each resetter's own items are copied, tagged with the shared separator and
                 // visibility relation, and wrapped in a named group that the setter later reads
                 // back by that name.
@@ -324,6 +359,11 @@
                     ResetType = (너.ResetType)selected.Value;
                 }
 
+                if (holder.TryGetValue(ResetSidesSettingName, out item) && item.Value is SelectItem selectedSides)
+                {
+                    resetSides = (TriggeredResetSides)selectedSides.Value;
+                }
+
                 if (holder.TryGetValue(g.qf.냯낗(), out item) && item.Value is IList<SettingItem> timeSettings)
                 {
                     timeResetter.Settings = timeSettings;
@@ -473,8 +513,20 @@
 
         private void OnResetTriggered(너.IResetter resetter)
         {
-            // Clears ask and bid volume on every level; Last is left as it is.
-            낿(RecentCumulativeLevelType.Ask | RecentCumulativeLevelType.Bid);
+            // Clears the sides chosen in the settings on every level; the others are left as they
+            // are.
+            낿(GetTriggeredLevelType(resetSides));
+        }
+
+        private static RecentCumulativeLevelType GetTriggeredLevelType(TriggeredResetSides sides)
+        {
+            return sides switch
+            {
+                TriggeredResetSides.Last => RecentCumulativeLevelType.Last,
+                TriggeredResetSides.All => RecentCumulativeLevelType.Ask | RecentCumulativeLevelType.Bid | RecentCumulativeLevelType.Last,
+                // AskAndBid, and any unknown number read from saved settings.
+                _ => RecentCumulativeLevelType.Ask | RecentCumulativeLevelType.Bid
+            };
         }
 
         public override void Dispose()
